A state cell can only be switched to another player when that player comes from a played match. There is no supported way to point an existing cell at a plain player, and switching never touches the sort value, so a column can stay ordered by the player who was there before. The associated object also keeps the previous player's id in its name. We want a state cell to be switchable to either kind of player together with its sort value, and the object's name to follow on refresh. Existing SetValue calls must keep their current sort value.

The cell holds its subject in two public fields, player for a plain player and playerGame for one who has played a match, and at most one of them is meant to be filled. The constructors cover both kinds and also take a sortValue. After construction the picture is lopsided: SetValue accepts only a JoueurMatchJoue, fills playerGame, clears player, and refreshes if asked to.

That leaves two gaps in switching. A caller who wants to show a plain player in a cell that already exists has to write player, remember to null playerGame, and call RefreshState by hand. Forgetting the second step leaves both fields filled, which is exactly what the comment above them rules out. And whoever switches through SetValue leaves SortValue as it was, since the method never touches it.

The third gap is the object's name. CreateAssociatedGameObject builds it once from the plain player's id, and neither SetValue nor RefreshState looks at it again. A cell created for a plain player and later switched to a match player therefore keeps an id in the hierarchy that belongs to someone no longer in the cell. It is a small thing, but it misleads whoever inspects the scene to find out which row is which.

Take a cell built with a plain player whose IdJoueur is 42 and a sort value of 3. Once created, its object is called "CellStatePlayer 42". Calling SetValue with a match player and refresh left at true gives, under the present lines, playerGame filled, player null, SortValue still 3 and the name still "CellStatePlayer 42". Under the new lines the first three are identical and the name becomes "CellStatePlayer " with nothing after the prefix, the same label a match player gets at creation.

Now take that same first cell and switch it to a plain player with id 57 and sort value 8. Today no single call does this. With the new lines, ChangePlayer with that player and 8 leaves player set to 57's object, playerGame null, SortValue at 8, and after the refresh the name reads "CellStatePlayer 57".

The obvious alternative is to widen SetValue itself, either with an overload taking a Joueur or with an extra optional sort argument. I prefer not to. With two SetValue overloads differing only in the player type, a call passing a bare null would stop compiling. An object parameter sitting beside the existing bool would also be treacherous, because a boolean in second position could mean either a sort key or the refresh flag. A separate name, ChangePlayer, keeps the existing method exactly as callers know it.

ChangePlayer comes in two forms, one per kind of player, mirroring the pair of constructors. In both, the sort value is required rather than optional. The whole point is that the player and its key move together, and a default of null would silently wipe the key for anyone who overlooked it. A caller who really wants to keep the old key can pass the cell's current SortValue and say so openly.

SetValue has to keep its meaning. The substitutions screen calls it with a match player and true on a cell of its grid, and that call expects only the player to change. So SetValue hands the current SortValue back to the shared assignment, which leaves it unchanged, and its documentation says so, pointing to ChangePlayer for the other case.

The rule that only one field is filled is currently written out three times, in two constructors and in SetValue, and two more methods would make five. I gather it into one private AssignPlayer that writes player, playerGame and SortValue every time. Because both fields are always written, whichever the caller does not supply is cleared. The constructors go through it as well and end up with the same values as before; CustomHeight continues to be assigned right after.

For the name, I move the expression out of CreateAssociatedGameObject into a private UpdateObjectName and call it from creation and from RefreshState. The text stays the same, prefix and trailing space included, in case something looks objects up by name. I do not invent a label for match players: I have not checked how an id is read from a JoueurMatchJoue, and changing that label is a separate question. Putting the call in RefreshState rather than in each switching method means that code writing the public fields directly and then refreshing gets the right name too.

In RefreshState the call sits inside the existing check that gameObjectAssociated is not null, so switching a cell before its object exists remains harmless: the fields change, and creation picks up the right name later. I place it after the CellState refresh, because the display matters more than the label. It does mean RefreshState now reads EtatCivil of a plain player, but creation already reads the same property for that label, so this asks nothing new of the data. On the SetValue path player is null and EtatCivil is never reached.

Passing refresh as false keeps its purpose of deferring the visible work. The fields and the sort value change at once, while the display and the name wait for a later RefreshState. The new sort value does not move the row by itself either; it will probably count the next time the grid sorts, and the documentation of ChangePlayer tells the caller that no sort is triggered.

One thing to check outside this class is how CellState refreshes. It copies both playerGame and player from its associated data into its state controller, so a plain player should display correctly, provided that copy happens on refresh and not only when the cell is first given its value. I expect it does, since SetValue already depends on it for match players, but the plain-player path deserves a look on screen.

A test should pin down both directions of switching: plain to match and match to plain, each time with the other field null afterwards. It should confirm that SetValue leaves SortValue alone while ChangePlayer replaces it, null included. With a created object it should check the name after a refresh, and that with refresh false the name changes only once RefreshState is called. A last case should switch a cell that has no object yet and expect no exception.

@@ -11,7 +11,8 @@
     #region Attributs
     #region Spécifiques
     /// <summary>
-    /// Only one of player and playerGame is set; each constructor and SetValue clear the other.
+    /// At most one of player and playerGame is set. Use SetValue or ChangePlayer to switch player:
+    /// like the constructors, they clear the other field.
     /// </summary>
     public LibMETIER.Joueurs.Joueur player;
     public LibMETIER.Matchs.Joue.JoueurMatchJoue playerGame;
@@ -19,6 +20,9 @@
     public float CustomHeight;
     #endregion
     #region Communs
+    /// <summary>
+    /// Valeur de tri de la cellule. ChangePlayer la remplace, SetValue la conserve.
+    /// </summary>
     public object SortValue = string.Empty;
     #endregion
     #endregion 
@@ -44,9 +48,7 @@
     public CellDataState(LibMETIER.Joueurs.Joueur player, object sortValue = null, float customHeight = 0, float customWidth = 0, MarginTypes margin = MarginTypes.MarginEcartControlsSmall)
     {
         // Plain player: the match-player field is cleared.
-        this.player = player;
-        this.playerGame = null;
-        this.SortValue = sortValue;
+        this.AssignPlayer(player, null, sortValue);
         this.CustomHeight = customHeight;
         this.CustomWidth = customWidth;
         this.Margin = margin;
@@ -63,13 +65,39 @@
     public CellDataState(JoueurMatchJoue player, object sortValue = null, float customHeight = 0, float customWidth = 0, MarginTypes margin = MarginTypes.MarginEcartControlsSmall)
     {
         // Player from a played match: the plain player field is cleared.
-        this.playerGame = player;
-        this.player = null;
-        this.SortValue = sortValue;
+        this.AssignPlayer(null, player, sortValue);
         this.CustomHeight = customHeight;
         this.CustomWidth = customWidth;
         this.Margin = margin;
     }
+    #endregion
+    #region Méthodes privées
+
+    /// <summary>
+    /// Affecte le joueur de la cellule et sa valeur de tri (un seul des deux joueurs doit être fourni)
+    /// </summary>
+    /// <param name="plainPlayer">Joueur simple, ou null</param>
+    /// <param name="matchPlayer">Joueur ayant joué un match, ou null</param>
+    /// <param name="newSortValue">Valeur de tri</param>
+    private void AssignPlayer(LibMETIER.Joueurs.Joueur plainPlayer, JoueurMatchJoue matchPlayer, object newSortValue)
+    {
+        // Both fields are always written, so the previous player never stays behind.
+        this.player = plainPlayer;
+        this.playerGame = matchPlayer;
+        this.SortValue = newSortValue;
+    }
+
+    /// <summary>
+    /// Met à jour le nom de l'objet associé en fonction du joueur courant
+    /// </summary>
+    private void UpdateObjectName()
+    {
+        // The name includes the player id only for a plain player; a match player gives an empty
+        // label.
+        string playerId = (this.player != null) ? this.player.EtatCivil.IdJoueur.ToString() : string.Empty;
+        gameObjectAssociated.name = "CellStatePlayer " + playerId;
+    }
+
     #endregion
     #region Méthodes
 
@@ -96,9 +124,7 @@
         cellObj.associatedData = this;
         gameObjectAssociated = cellObj;
 
-        // The name includes the player id only for a plain player; a match player gives an empty
-        // label.
-        gameObjectAssociated.name = "CellStatePlayer " + ((player != null) ? player.EtatCivil.IdJoueur.ToString() : string.Empty);
+        this.UpdateObjectName();
 
         gameObjectAssociated.parentDatagrid = parentDatagrid;
         // Index from the current count of row cells; call before adding this cell to the row.
@@ -109,14 +135,14 @@
     }
 
     /// <summary>
-    /// Permet de rafraîchir l'état des bonhommes
+    /// Permet de rafraîchir l'état des bonhommes, sans toucher à la valeur de tri (voir ChangePlayer)
     /// </summary>
     /// <param name="newPlayer">nouveau joueur</param>
+    /// <param name="refresh">true pour rafraîchir l'affichage immédiatement</param>
     public void SetValue(JoueurMatchJoue newPlayer, bool refresh = true)
     {
         // Switches the cell to a match player and clears the plain player.
-        this.playerGame = newPlayer;
-        this.player = null;
+        this.AssignPlayer(null, newPlayer, this.SortValue);
 
          if (refresh)
         {
@@ -125,7 +151,41 @@
     }
 
     /// <summary>
-    /// Permet de rafraîchir l'affichage de l'état
+    /// Remplace le joueur de la cellule par un joueur simple, avec sa valeur de tri
+    /// (le tableau n'est pas retrié)
+    /// </summary>
+    /// <param name="newPlayer">Nouveau joueur</param>
+    /// <param name="newSortValue">Nouvelle valeur de tri</param>
+    /// <param name="refresh">true pour rafraîchir l'affichage immédiatement</param>
+    public void ChangePlayer(LibMETIER.Joueurs.Joueur newPlayer, object newSortValue, bool refresh = true)
+    {
+        this.AssignPlayer(newPlayer, null, newSortValue);
+
+        if (refresh)
+        {
+            this.RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Remplace le joueur de la cellule par un joueur ayant joué un match, avec sa valeur de tri
+    /// (le tableau n'est pas retrié)
+    /// </summary>
+    /// <param name="newPlayer">Nouveau joueur du match</param>
+    /// <param name="newSortValue">Nouvelle valeur de tri</param>
+    /// <param name="refresh">true pour rafraîchir l'affichage immédiatement</param>
+    public void ChangePlayer(JoueurMatchJoue newPlayer, object newSortValue, bool refresh = true)
+    {
+        this.AssignPlayer(null, newPlayer, newSortValue);
+
+        if (refresh)
+        {
+            this.RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Permet de rafraîchir l'affichage de l'état et le nom de l'objet associé
     /// </summary>
     public void RefreshState()
     {
@@ -133,6 +193,8 @@
         if (gameObjectAssociated != null)
         {
             ((CellState)gameObjectAssociated).RefreshState();
+            // The player may have changed since the object was created.
+            this.UpdateObjectName();
         }
     }
 
